A search request fails or is misread when its query string is slightly incomplete. A page number or size that is not a whole number, or does not fit an Int32, throws before the search runs. A sort key is dropped whenever an earlier one is missing, and a sort key without a direction is passed on with none. BuildSorters also throws when its last field has no direction.

Unusable page values should leave the pager defaults in place, every sort key given should count in its usual order, and a missing or empty direction should mean ascending, in BuildSorters too. Complete, valid requests must behave as now.

SearchData gathers its criteria as its first real step, right after creating the reply message, and its own comment admits that a non-numeric page number or size throws from BuildQueryPager at that point. So one bad piece of paging text ends the whole action before CanProceed is even asked. The sort keys have the opposite trouble: nothing fails, but part of what the request asks for disappears. Both come from the same job, turning query-string text into a pager and sorters, and I want that job to cope with incomplete input in one consistent way.

The sorter problem sits in the nesting of BuildQuerySorters. OrderFieldName1 is only read inside the branch where OrderFieldName is non-empty, and OrderFieldName2 only inside the branch where OrderFieldName1 is non-empty. The summary describes this as expected behaviour, yet nothing in the method needs it. Each key has its own name parameter and its own direction parameter, and no later key uses a value from an earlier one.

Take a request with OrderFieldName=a, OrderFieldOrder=desc, OrderFieldName2=c and OrderFieldOrder2=desc, with OrderFieldName1 absent. Today the outer branch adds a sorter for a, the check on the second key fails, and the third key is never read, so the list holds one sorter. With each key read on its own the list holds a and then c, both descending. If only OrderFieldName1=b is sent, today's list is empty, and the new one holds b. The caller gets no hint today that a key was ignored, beyond its absence from the sorters written into the reply.

Direction is the second gap. Each sorter takes whatever QueryString returns for its direction, including null or an empty string, as the summary also says. What the data layer does with a sorter that has no direction is outside this method, and I would rather not depend on it. Ascending is the usual meaning of a sort without a direction, and FKey.OrderFieldOrderAsc already exists as the class's own word for it, so an absent direction becomes that value.

I considered falling back to DefaultOrderFieldOrder instead, since it looks like the natural default. It is the wrong one. That property is virtual, so a subclass may set it to descending because its default field is, say, a date. A user who sorts by a different field without giving a direction should not inherit that choice. I will say so in the property's summary, because the next reader is likely to ask the same question.

BuildSorters has the same weakness in another form. It steps through its array two at a time and always reads fieldOrders[i + 1], so an odd count runs past the end. For the input ("ItemIndex", "asc", "Name") the first pass is fine, but on the second i is 2, the index read is 3 and the length is 3, so it throws IndexOutOfRangeException. Under the new rule the final name gets an ascending sorter and the result has two entries. A pair whose direction is null or empty also becomes ascending, so both builders agree on what a missing direction means.

To keep them in agreement I want a single place that creates a sorter and settles its direction. A small private helper does that, and a second one handles reading one query-string key with its direction and skipping it when the name is empty. The three nested blocks then become three calls in order, which makes the precedence of the keys plain. I keep the empty-name check in the query-string helper only: BuildSorters accepts any name it is handed today, and I have no reason to change that.

For paging, the cause is Convert.ToInt32 on any non-empty text. With the page number parameter set to "abc" it throws FormatException, and with "99999999999" it throws OverflowException. Under the new lines int.TryParse returns false in both cases, the PageNumber setter is not called, and the pager keeps the value ZmPager gives itself. The page size follows the same path. A value of "2" still gives page 2, exactly as now.

I choose int.TryParse over catching exceptions because it accepts the same set of texts as Convert.ToInt32 on a string: integer style in the current culture, with surrounding spaces and a leading sign allowed. So nothing that converts today stops converting. It also returns false for null and empty text, which covers the separate IsNullOrEmpty checks. The setter only runs on success, so I neither copy ZmPager's defaults into this class nor guess what they are.

The obvious alternative is to report the bad value through the ZmReturnMsg and stop. I decide against it for two reasons. BuildQueryPager already treats an absent value as a request for the defaults, and unusable text is no more informative than an absent one. The header comment also says the pager is written into the reply, so a client can see which page it was actually served. Turning bad input into a formal error would need a message convention that this code does not establish.

I leave zero and negative numbers alone. They are whole numbers, they reach the setters today and they will keep doing so. A page size of 0 or -1 may well mean something to ZmPager or to the service, and deciding that here would be a guess that could break a working caller. The same goes for direction text other than empty: it passes through unchanged. I also do not remove a field named twice, since that is a complete request and its handling belongs elsewhere.

Signatures of the existing methods stay as they are, which matters because this is a base class. ProjectTemplateController overrides SearchData and simply returns the base result, and the SysProject and SysTask controllers derive from the same class, so all of them should pick up the new behaviour without any change of their own. The new helpers are private, so they add nothing to what subclasses can call and should not show up as controller actions.

Several comments become false once this is done and have to move with the code: the remark in SearchData about throwing, the summary that says a later key depends on the one before it, the one that promises IndexOutOfRangeException for an odd count, and the one that lists the two exceptions for page text. The header also deserves a short mention of the lenient reading, since it is where the search flow is described.

A test should pin the sorter list for all three keys present, for a gap in the middle, for a missing first key and for a name without a direction. It should check that order and explicit directions survive untouched. For BuildSorters, an odd count, an even count, and null or empty input are the cases that matter. For the pager, "abc", "2.5" and "99999999999" should leave the same values as a new ZmPager, one bad value should not disturb a good one beside it, and "2" and "-1" should still reach the setter.

@@ -2,7 +2,8 @@
  * Generic CRUD controller base in which each action creates its own service of type S, moves data
  * between the request and a model M, and reports through a ZmReturnMsg. Search reads filter
  * conditions from the posted JSON, and paging and up to three sort keys from the query string,
- * then packs them into QueryParameters. It queries through the service and writes the pager,
+ * then packs them into QueryParameters. An empty sort key is skipped and a page value that is not
+ * a whole number is ignored. It queries through the service and writes the pager,
  * sorters and rows into the reply. Create and modify fill a new M from the posted hash before
  * saving or updating, while get and delete take the record key from a query-string parameter.
  * Subclasses must supply DefaultOrderFieldName.
@@ -45,7 +46,8 @@
     public abstract string DefaultOrderFieldName { get; }
 
     /// <summary>
-    /// Ascending unless a subclass overrides it.
+    /// Ascending unless a subclass overrides it. It belongs to DefaultOrderFieldName only: a sort key
+    /// that the request sends without a direction is ascending whatever this returns.
     /// </summary>
     public virtual string DefaultOrderFieldOrder
     {
@@ -77,8 +79,8 @@
     public virtual ZmReturnMsg SearchData()
     {
         ZmReturnMsg rmsg = new ZmReturnMsg();
-        // Criteria are gathered first, so a non-numeric page number or size throws from
-        // BuildQueryPager at this point.
+        // Criteria are gathered first. Sort keys or page values that are missing or unusable do not
+        // stop the search: BuildQuerySorters and BuildQueryPager settle them at this point.
         QueryParameters condition = BuildQueryCriteria();
         if (!CanProceed(rmsg))
         {
@@ -120,44 +122,49 @@
     }
 
     /// <summary>
-    /// Reads up to three sort keys, and each later key is read only when the one before it is
-    /// non-empty. With OrderFieldName=a and OrderFieldName2=c but no OrderFieldName1, only one
-    /// sorter results. Directions are taken as given, even when null or empty.
+    /// Reads up to three sort keys, each on its own, so a missing or empty key is skipped and the
+    /// ones after it still count. With OrderFieldName=a and OrderFieldName2=c but no
+    /// OrderFieldName1, the result is a followed by c. A key without a direction is ascending.
     /// </summary>
     internal ZmSorterList BuildQuerySorters()
     {
         ZmSorterList sorterList = new ZmSorterList();
-        string orderFieldName = QueryString(FKey.OrderFieldName);
-        if (!string.IsNullOrEmpty(orderFieldName))
-        {
-            ZmSorter sorter = new ZmSorter();
-            sorter.FieldName = orderFieldName;
-            sorter.Direction = QueryString(FKey.OrderFieldOrder);
-            sorterList.Add(sorter);
-            string orderFieldName1 = QueryString(FKey.OrderFieldName1);
-            if (!string.IsNullOrEmpty(orderFieldName1))
-            {
-                ZmSorter sorter1 = new ZmSorter();
-                sorter1.FieldName = orderFieldName1;
-                sorter1.Direction = QueryString(FKey.OrderFieldOrder1);
-                sorterList.Add(sorter1);
-                string orderFieldName2 = QueryString(FKey.OrderFieldName2);
-                if (!string.IsNullOrEmpty(orderFieldName2))
-                {
-                    ZmSorter sorter2 = new ZmSorter();
-                    sorter2.FieldName = orderFieldName2;
-                    sorter2.Direction = QueryString(FKey.OrderFieldOrder2);
-                    sorterList.Add(sorter2);
-                }
-            }
-        }
+        // The order of these calls is the order of precedence in the sort.
+        AddQuerySorter(sorterList, FKey.OrderFieldName, FKey.OrderFieldOrder);
+        AddQuerySorter(sorterList, FKey.OrderFieldName1, FKey.OrderFieldOrder1);
+        AddQuerySorter(sorterList, FKey.OrderFieldName2, FKey.OrderFieldOrder2);
         return sorterList;
     }
 
     /// <summary>
+    /// Adds one sorter from the two given query-string parameters, or nothing when the field name is
+    /// missing or empty.
+    /// </summary>
+    private void AddQuerySorter(ZmSorterList sorterList, string fieldNameKey, string directionKey)
+    {
+        string fieldName = QueryString(fieldNameKey);
+        if (string.IsNullOrEmpty(fieldName))
+        {
+            return;
+        }
+        sorterList.Add(CreateSorter(fieldName, QueryString(directionKey)));
+    }
+
+    /// <summary>
+    /// A null or empty direction becomes ascending, and any other direction is taken as given.
+    /// </summary>
+    private static ZmSorter CreateSorter(string fieldName, string direction)
+    {
+        ZmSorter sorter = new ZmSorter();
+        sorter.FieldName = fieldName;
+        sorter.Direction = string.IsNullOrEmpty(direction) ? FKey.OrderFieldOrderAsc : direction;
+        return sorter;
+    }
+
+    /// <summary>
     /// Expects name/direction pairs in order, e.g. ("ItemIndex","asc","Name","desc") gives two
-    /// sorters. An odd count reads one past the end and throws IndexOutOfRangeException, while null
-    /// or empty input gives an empty list.
+    /// sorters. A last name without a direction, or a null or empty direction, is ascending, while
+    /// null or empty input gives an empty list.
     /// </summary>
     internal ZmSorterList BuildSorters(params string[] fieldOrders)
     {
@@ -167,10 +174,9 @@
         {
             for (int i = 0; i < fieldOrders.Length; i += 2)
             {
-                ZmSorter sorter = new ZmSorter();
-                sorter.FieldName = fieldOrders[i];
-                sorter.Direction = fieldOrders[i + 1];
-                sorterList.Add(sorter);
+                // With an odd count the last name has no direction beside it.
+                string direction = i + 1 < fieldOrders.Length ? fieldOrders[i + 1] : null;
+                sorterList.Add(CreateSorter(fieldOrders[i], direction));
             }
         }
 
@@ -178,27 +184,37 @@
     }
 
     /// <summary>
-    /// Page number and size keep ZmPager's defaults when their parameters are absent or empty. Any
-    /// other text goes through Convert.ToInt32, which throws FormatException for non-numeric text
-    /// and OverflowException beyond Int32.
+    /// Page number and size each keep ZmPager's default when their parameter is absent, empty, not a
+    /// whole number or beyond Int32. Any whole number is passed on as it is, zero and negative ones
+    /// included.
     /// </summary>
     internal ZmPager BuildQueryPager()
     {
         ZmPager pager = new ZmPager();
 
-        string pageNoString = this.QueryString(FKey.Data_PagerPageNo);
-        if (!string.IsNullOrEmpty(pageNoString))
-        {
-            pager.PageNumber = Convert.ToInt32(pageNoString);
-        }
-
-        string pageSizeString = this.QueryString(FKey.Data_PagerPageSize);
-        if (!string.IsNullOrEmpty(pageSizeString))
-        {
-            pager.PageSize = Convert.ToInt32(pageSizeString);
+        // Each setter runs only for a usable value, so one bad parameter leaves the other alone.
+        int pageNumber;
+        if (TryReadPagerValue(FKey.Data_PagerPageNo, out pageNumber))
+        {
+            pager.PageNumber = pageNumber;
+        }
+
+        int pageSize;
+        if (TryReadPagerValue(FKey.Data_PagerPageSize, out pageSize))
+        {
+            pager.PageSize = pageSize;
         }
 
         return pager;
+    }
+
+    /// <summary>
+    /// Returns false, without throwing, when the query-string parameter is absent or does not hold an
+    /// Int32.
+    /// </summary>
+    private bool TryReadPagerValue(string key, out int value)
+    {
+        return int.TryParse(QueryString(key), out value);
     }
 
     /// <summary>
